Channels wrapped for display can only be sorted by their enum number. A user reading a list of localized channel names therefore sees an order that has nothing to do with the text, and it gets harder to scan as the list grows.

Please offer an alphabetical order by localized name, ascending and descending, for both typed and untyped sorting. Channels that only show the shared unknown text should come last in either direction, in a stable order among themselves. The existing default order, equality, hash codes, operators and displayed names must stay exactly as they are.

The class wraps a ChannelType and gives it two faces: a number that it is compared by, and a localized DisplayName that a person reads. The typed CompareTo looks only at the first. Its own comment says that channels sort by enum value and not alphabetically by display name. That is a sound default for code, but there is no way to ask for the other order, so anyone who sorts a list for the screen gets the numbering of the enum.

The need is real in this program. The general settings view model builds wrappers for channels such as LevelMain, Velocity, FlowRate, Temperature and DigitalInput3, and it exposes a list of ChannelTypeComparable. Such a list is probably bound to a selection box, where the reader knows the text and not the number behind it.

Take two channels as an illustration, one with the number 3 that shows "Velocity" and one with the number 7 that shows "Flow". Today comparing the first with the second gives -1, so Velocity stands above Flow, and nothing in the class can reverse that on the strength of the text. With an order by name, the same pair gives a positive result ascending, which puts Flow first, and -1 descending, which puts Velocity first.

The shortest route would be to make CompareTo compare DisplayName. I reject it. The operators go through Compare or Equals, Compare ends in CompareTo, and Equals is defined as CompareTo returning 0. Two different channels that show the same text would become equal while their hash codes, taken from the enum, could differ. Equality would also shift with the display language. The natural order has to stay on the number, and the order by name has to be something a caller asks for.

So I expose two ready comparers, ByDisplayName and ByDisplayNameDescending, as static properties of the class. A caller could write a lambda over DisplayName instead, but then each caller would decide alone about culture, ties and unknown channels, and the lists would drift apart. Those decisions belong next to the property that produces the text.

The comparers derive from Comparer of ChannelTypeComparable and do not merely implement the generic interface. The base class supplies the untyped IComparer as well, so one object serves List.Sort, OrderBy and any collection view that hands over plain objects. It also rejects an object of a foreign type with an ArgumentException, which fits a class that already offers an untyped comparison. The properties return the Comparer type so that neither interface is hidden from the caller.

Channels without a name of their own need a rule. DisplayName answers every type without a case, including values outside the defined members, with one shared unknown text. Sorted purely by letters, those entries would land wherever the translation of that word happens to fall, in the middle of the useful names. I put them after all named channels, and I keep them there in the descending order too, because reversing the alphabet does not make an unnamed entry more interesting.

To recognise such a channel I compare its DisplayName with the unknown resource, ordinally. The alternative is a second list of the types that have a case, and that would have to be maintained beside the switch and would go wrong the first time one is updated without the other. Comparing text has one odd consequence: a channel whose proper translation is identical to the unknown text would be grouped with the unnamed ones. To the reader the two look the same anyway, so that grouping is acceptable.

The shared text also makes ties certain. Suppose two channels numbered 40 and 41 both fall to the default. Their texts are equal, so a comparison of text alone returns 0, and List.Sort, which is not stable, may leave them in either order. When the texts tie I therefore fall back to the typed CompareTo, which gives -1 for 40 against 41. I use that same fallback in the descending order, so the group looks identical in both lists. It also means that the name order returns 0 for two channels only when Equals calls them equal, so a sorted set built on it does not swallow distinct channels.

Culture matters because the text is localized. Resource lookup follows the UI culture by default, so I compare with CultureInfo.CurrentUICulture and ignore case. The current culture, which drives number and date formats, can differ from it on a machine with a foreign regional format, and an ordinal comparison would misplace accented letters. If the program sets a culture directly on the resource class, the alphabet used for sorting could differ from the language shown; whether it does that still has to be checked, and the result would be a slightly odd order, not a failure.

Null entries keep the meaning they have in Compare, where a null first argument gives -1. The name order hands any pair with a null in it straight to Compare, so nulls come first in both directions and no exception arises. The untyped path of the base comparer treats null as smallest too, so the two paths agree. Reading DisplayName before that check would throw on a null entry, which is why the check comes first.

The names are read at comparison time and never stored, as DisplayName itself does. A list sorted in one language therefore keeps its order if the language is switched afterwards, until somebody sorts it again. That is the normal behaviour of a sorted list, and these lists are short, so a handful of resource lookups per comparison is a fair price for never showing a stale order.

Some comments need care. The file header says flatly that order depends only on the enum value, which would be false once a second order exists, so it has to speak of the natural order. The remark inside CompareTo should point to the alternative, and the operators deserve a word that they follow the enum order, since a reader who has just met the name order might expect otherwise. Nothing about their results changes, and existing callers that construct wrappers or read ChannelType are untouched.

A test should pin a pair whose enum order and name order disagree, and check CompareTo and both comparers on it. It should check that two unnamed channels come last in both directions and in enum order between themselves, and that a null sorts first without throwing. It should run the same list through the untyped IComparer, and fix the UI culture beforehand so that the expected alphabet is known. A last check that the existing operators still rank that first pair by number guards the default against being bent towards the text later.

@@ -1,11 +1,16 @@
 /*
  * Wraps a ChannelType so a channel can be listed with a localized name and sorted, compared or
- * hashed as an object. Order, equality and hash depend only on the enum value, never on the text.
+ * hashed as an object. The natural order, equality and hash depend only on the enum value, never on
+ * the text.
  * The typed CompareTo does the ordering; the untyped CompareTo, Equals and the static Compare call
  * into it, and the operators use Compare or Equals, so they all agree. The name is read from the
  * resources each time, so it follows the resources in effect when it is read.
+ * ByDisplayName and ByDisplayNameDescending are a separate order, by that name, for lists that are
+ * shown to a user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -13,6 +18,33 @@
 {
     public class ChannelTypeComparable : IComparable, IComparable<ChannelTypeComparable>
     {
+        private static readonly Comparer<ChannelTypeComparable> NameAscending = new DisplayNameComparer(false);
+        private static readonly Comparer<ChannelTypeComparable> NameDescending = new DisplayNameComparer(true);
+
+        /// <summary>
+        /// Orders channels alphabetically by DisplayName. Channels that show the shared unknown text
+        /// come last, and channels with the same text follow their enum value.
+        /// </summary>
+        public static Comparer<ChannelTypeComparable> ByDisplayName
+        {
+            get
+            {
+                return NameAscending;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the alphabet only: channels that show the shared unknown text still come last,
+        /// and channels with the same text still follow their enum value.
+        /// </summary>
+        public static Comparer<ChannelTypeComparable> ByDisplayNameDescending
+        {
+            get
+            {
+                return NameDescending;
+            }
+        }
+
         public ChannelTypeComparable(ChannelType channelType)
         {
             ChannelType = channelType;
@@ -117,6 +149,21 @@
         }
 
         /// <summary>
+        /// True when the channel shows the shared unknown text. Comparing the text itself keeps this
+        /// in step with DisplayName without a second list of channel types.
+        /// </summary>
+        private bool ShowsUnknownName
+        {
+            get
+            {
+                return string.Equals(
+                    DisplayName,
+                    Resources.Infrastructure_ExtensionMethods_SensorType_UnknownName,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Non-generic path: null counts as smaller than this instance, and an object of another
         /// type throws ArgumentException instead of being ordered.
         /// </summary>
@@ -142,7 +189,7 @@
             }
 
             // Orders by the enum's underlying number, so channels sort by enum value, not
-            // alphabetically by display name.
+            // alphabetically by display name; ByDisplayName gives the alphabetical order.
             if (ChannelType > other.ChannelType)
             {
                 return 1;
@@ -173,6 +220,44 @@
         }
 
         /// <summary>
+        /// The order behind ByDisplayName and ByDisplayNameDescending. It gives 0 only for channels
+        /// that are equal, so sorting by name never treats two different channels as one.
+        /// </summary>
+        private static int CompareNames(ChannelTypeComparable first, ChannelTypeComparable second, bool descending)
+        {
+            // A null has no name; it keeps the place Compare gives it, ahead of every channel.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return Compare(first, second);
+            }
+
+            // Channels without a name of their own stay at the end in both directions.
+            var firstUnknown = first.ShowsUnknownName;
+            var secondUnknown = second.ShowsUnknownName;
+            if (firstUnknown != secondUnknown)
+            {
+                return firstUnknown ? 1 : -1;
+            }
+
+            // Resource lookup follows the UI culture by default, so its alphabet fits the names.
+            var nameOrder = string.Compare(
+                first.DisplayName,
+                second.DisplayName,
+                CultureInfo.CurrentUICulture,
+                CompareOptions.IgnoreCase);
+            if (nameOrder == 0)
+            {
+                return first.CompareTo(second);
+            }
+            if (descending)
+            {
+                return nameOrder > 0 ? -1 : 1;
+            }
+
+            return nameOrder;
+        }
+
+        /// <summary>
         /// A null or an object of another type returns false here instead of throwing; otherwise
         /// equality means CompareTo returns 0, that is, the same ChannelType.
         /// </summary>
@@ -213,7 +298,8 @@
         }
 
         /// <summary>
-        /// Going through Compare lets either operand be null without an exception.
+        /// Going through Compare lets either operand be null without an exception. Both this and the
+        /// greater-than operator follow the enum value, not the order by display name.
         /// </summary>
         public static bool operator <(ChannelTypeComparable first, ChannelTypeComparable second)
         {
@@ -223,6 +309,25 @@
         public static bool operator >(ChannelTypeComparable first, ChannelTypeComparable second)
         {
             return Compare(first, second) > 0;
+        }
+
+        /// <summary>
+        /// Deriving from Comparer supplies the non-generic IComparer too, so the same object also
+        /// serves sorting that passes plain objects.
+        /// </summary>
+        private sealed class DisplayNameComparer : Comparer<ChannelTypeComparable>
+        {
+            private readonly bool _descending;
+
+            public DisplayNameComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public override int Compare(ChannelTypeComparable x, ChannelTypeComparable y)
+            {
+                return CompareNames(x, y, _descending);
+            }
         }
     }
 }
